When the remote lookup finds a patient, the information page fills in name, gender and age but leaves weight and height empty, even if the user saved them earlier. A record without a usable birth date or sex leaves those blank too. The prefill also arrives after the page may be on screen and overwrites whatever the user has already entered.

Every field the record cannot supply should show the stored value, with the record still taking precedence where it has one. Prefilling should never replace an entry already made, and a partial name should carry no stray spaces.

The page has two sources for its prefill, the remote patient record and the stored user attributes, and today it treats them as alternatives. If the lookup returns a patient, name, gender and age are set from it and nothing else happens; the comment there says outright that weight and height stay empty because FillFormFromUser is not called. If there is no patient or the reply is not a 200, FillFormFromUser runs and all five fields come from storage. So a successful lookup gives a less complete form than a failed one.

The same gap shows up inside a successful lookup. A Sex value other than "M" or "F" leaves the combo box alone, and a Dob that DateTime.TryParse rejects leaves Age blank. In both cases a perfectly good stored value may exist, and the page never asks for it. The decision about which source to use is made once for the whole form, when it should be made for each field.

The second problem is timing. The constructor starts the lookup without awaiting it, and its own comment admits that the fields change later on the main thread. No assignment on either path checks what the field already shows, so if someone types a name before the reply arrives, the reply replaces it. A spinner is shown for part of the wait and may block input then, but I don't want to rely on that, because the credential lookup is awaited before the spinner appears.

Both problems have one answer: a prefill value may only land in a field that is still blank. With that rule the precedence between sources becomes a matter of order. I offer the patient's values first and the stored values second, and the second pass reaches only what the first left open. Anything the user has entered is not blank either, so it survives both passes without separate tracking.

The smallest alternative is to call FillFormFromUser at the end of the success branch as it stands. That would bring weight and height back, but it would also let a stored name or age overwrite the one just taken from the record, reversing today's precedence. Calling it before the record is applied keeps the precedence, yet still tramples on typed input. Neither is enough without the blank check.

Another option is to subscribe to change events on each control and remember which ones the user touched. That needs a way to tell the page's own assignments from the user's, and it depends on which events these controls raise, something I would have to check in the markup. Looking at the current text and selection is cheaper and uses only properties the page already reads or sets. The cost is that a field the user fills and then clears before the reply counts as blank and gets prefilled, which I find acceptable.

To keep the blank checks in one place I separate reading from writing. A small private holder, PrefillValues, carries the five values from one source, with null or empty meaning that the source offers nothing. ReadStoredValues builds one from the attributes, the success branch builds one from the patient, and FillBlankFields is the only method that assigns prefill values to the controls. FillFormFromUser keeps its name and becomes the composition of the two, so its calls in the failure branches stay as they are.

I leave the reading of the patient inside the response handler and keep its three try blocks. They still do useful work: if one property fails, the error is logged, that member stays unset, and the stored value takes over. What changes is that the control assignments now happen outside those blocks. Assignments in FillFormFromUser are already unguarded today, so I don't consider that a new kind of risk.

The name needs a little care. The present concatenation always puts a space between the two parts, so a record with neither part gives a single space, which is not empty and would keep the stored name from being used. Trimming the combined string fixes that, and it also turns a record with only a first name from "Jane " into "Jane". A full name such as "Jane Doe" comes out exactly as before.

Take a record with FirstName "Jane", LastName "Doe", Sex "F" and an empty Dob, and stored attributes of age "34", weight "140" and height "65". Under the present lines the form shows "Jane Doe" and the second gender entry, while Age, Weight and Height are blank. Under the new lines the first pass sets the name and index 1, and the second pass sets "34", "140" and "65". A stored preferredName of "Janie" is ignored in both versions, today because this path never reads it and under the new lines because the record's name already occupies the field.

Now suppose the user types "Al" into the name field before that same reply lands. Today the field jumps to "Jane Doe". With the blank check it stays "Al", and the remaining fields are filled as above. A half-typed entry is kept as well: a lone "3" in Age is not replaced by the stored "34". That is the right side to err on, since replacing text under someone's cursor is worse than leaving it for them to finish.

Gender needs its own test for blank, because there is no text to inspect. I treat a SelectedIndex of -1 as nothing selected and only then map Gender.Male to 0 and Gender.Female to 1; any other value, or none, keeps the current index. This assumes that the combo box starts at -1 once its data source is set, which is probably so but still has to be checked against the markup. If an entry were preselected there, gender would no longer be prefilled.

Both passes run inside the same delegate queued on the main thread, so the user cannot type between them and there is no visible intermediate state. On the failure paths only the stored pass runs, and into an untouched form it puts the same values as today. An attribute stored as an empty string used to be assigned and is now skipped, which makes no difference to a field that is already blank. I also correct the header and constructor comments, since the old wording calls the stored attributes an either-or fallback.

Tests should pin down the order and the blank rule rather than the helper methods. I would cover a full record with stored weight and height, a record with an unparsable Dob and an unknown Sex, a record with no name, and one with only a first name. Then I would enter a name and choose a gender before the reply and assert that both survive, on the success path and on the no-patient path alike. A last case with no stored attributes should leave the unsupplied fields blank without an exception.

@@ -1,10 +1,12 @@
 /*
  * Collects the user's preferred name, gender, age, weight and height. While the page is being
  * built it tries to prefill these fields from an Athena patient record when one of two Athena
- * credential types is available. With no credentials, no API data, a non-200 reply or no patient,
- * it fills them from the stored user attributes instead. Next validates the optional numeric
- * fields, writes the non-empty values into user attributes in one realm write, pushes them, and
- * only then runs the callback given to the constructor.
+ * credential types is available, and takes whatever the record does not supply from the stored
+ * user attributes. With no credentials, no API data, a non-200 reply or no patient, every value
+ * comes from the stored attributes. Prefilling only touches fields that are still blank, so it
+ * never replaces something the user has entered. Next validates the optional numeric fields,
+ * writes the non-empty values into user attributes in one realm write, pushes them, and only
+ * then runs the callback given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         /// navigates away.
         /// </summary>
         private readonly Action _callback;
+
+        /// <summary>
+        /// The values one source offers for the form. A null or empty member means that the source
+        /// has nothing for that field.
+        /// </summary>
+        private sealed class PrefillValues
+        {
+            public string PreferredName { get; set; }
+            public Gender? Gender { get; set; }
+            public string Age { get; set; }
+            public string Weight { get; set; }
+            public string Height { get; set; }
+        }
         
         public MyInformationPage(Action callback)
         {
@@ -42,8 +57,8 @@
             _callback = callback;
             GenderComboBox.DataSource = GenderOption.GetList();
 
-            // Not awaited, so the page can appear before the fields are filled, and they change
-            // later on the main thread.
+            // Not awaited, so the page can appear before the fields are filled. They are filled
+            // later on the main thread, and anything entered in the meantime is kept.
             TryFillFromAthena();
         }
 
@@ -85,15 +100,17 @@
                         if (list.Any())
                         {
                             // Only the first returned patient is used, and only for name, gender
-                            // and age; weight and height stay empty on this path because
-                            // FillFormFromUser is not called.
+                            // and age; weight and height always come from the stored attributes.
                             var athenaPatient = list.First();
+                            var patientValues = new PrefillValues();
 
                             // Each field has its own try block, so a failure in one is logged and
-                            // the others are still set.
+                            // only that field is left to the stored attributes.
                             try
                             {
-                                PreferredName.Text = athenaPatient.FirstName + " " + athenaPatient.LastName;
+                                // Trimmed so that a record without any name counts as empty.
+                                patientValues.PreferredName =
+                                    $"{athenaPatient.FirstName} {athenaPatient.LastName}".Trim();
                             }
                             catch (Exception e)
                             {
@@ -102,16 +119,14 @@
 
                             try
                             {
-                                // Index 0 means male and 1 means female here and in
-                                // FillFormFromUser; other Sex values leave the selection
-                                // unchanged.
+                                // Other Sex values leave the gender to the stored attribute.
                                 if (athenaPatient.Sex == "M")
                                 {
-                                    GenderComboBox.SelectedIndex = 0;
+                                    patientValues.Gender = Gender.Male;
                                 }
                                 else if (athenaPatient.Sex == "F")
                                 {
-                                    GenderComboBox.SelectedIndex = 1;
+                                    patientValues.Gender = Gender.Female;
                                 }
                             }
                             catch (Exception e)
@@ -121,17 +136,22 @@
                             
                             try
                             {
-                                // An unparsable or missing Dob leaves Age blank rather than
-                                // throwing.
+                                // An unparsable or missing Dob leaves the age to the stored
+                                // attribute rather than throwing.
                                 if (DateTime.TryParse(athenaPatient.Dob, out var dob))
                                 {
-                                    Age.Text = string.Format("{0}", ConversionHelpers.CalculateAge(dob));
+                                    patientValues.Age = string.Format("{0}", ConversionHelpers.CalculateAge(dob));
                                 }
                             }
                             catch (Exception e)
                             {
                                 EventLogger.TrackError($"{GetType().Name}.TryFillFromAthena", e);
                             }
+
+                            // The order gives the patient record precedence: the stored values
+                            // only reach the fields that are still blank after it.
+                            FillBlankFields(patientValues);
+                            FillFormFromUser();
                         }
                         else
                         {
@@ -151,23 +171,52 @@
         }
 
         /// <summary>
-        /// Only attributes that exist overwrite a field, so any control without a stored value
-        /// keeps whatever it already shows.
+        /// Offers the stored attributes to the form; fields that already show something keep it.
         /// </summary>
         private void FillFormFromUser()
         {
-            var preferredAttr = User.SI.GetAttribute("preferredName");
-            if (preferredAttr != null)
-            {
-                PreferredName.Text = preferredAttr.Value;
-            }
+            FillBlankFields(ReadStoredValues());
+        }
+
+        /// <summary>
+        /// An attribute that does not exist leaves its member null.
+        /// </summary>
+        private PrefillValues ReadStoredValues()
+        {
+            var storedValues = new PrefillValues
+            {
+                PreferredName = User.SI.GetAttribute("preferredName")?.Value,
+                Age = User.SI.GetAttribute("age")?.Value,
+                Weight = User.SI.GetAttribute("weight")?.Value,
+                Height = User.SI.GetAttribute("height")?.Value
+            };
 
             // A missing gender defaults to "", which fails to parse, and the case-insensitive
-            // parse accepts "female" as Gender.Female, which selects index 1.
+            // parse accepts "female" as Gender.Female.
             if (Enum.TryParse(typeof(Gender), User.SI.AtVa("gender", ""), true, out var genderEnum))
             {
-                // A parsed value other than Male or Female keeps the current selection.
-                GenderComboBox.SelectedIndex = (Gender)genderEnum switch
+                storedValues.Gender = (Gender)genderEnum;
+            }
+
+            return storedValues;
+        }
+
+        /// <summary>
+        /// Sets only the fields that are still blank and for which there is a value, so neither
+        /// user input nor an earlier source is overwritten.
+        /// </summary>
+        private void FillBlankFields(PrefillValues values)
+        {
+            if (string.IsNullOrEmpty(PreferredName.Text) && !string.IsNullOrEmpty(values.PreferredName))
+            {
+                PreferredName.Text = values.PreferredName;
+            }
+
+            // -1 means nothing is selected yet.
+            if (GenderComboBox.SelectedIndex == -1)
+            {
+                // No value, or one other than Male or Female, keeps the current selection.
+                GenderComboBox.SelectedIndex = values.Gender switch
                 {
                     Gender.Male => 0,
                     Gender.Female => 1,
@@ -175,22 +224,19 @@
                 };
             }
 
-            var ageAttr = User.SI.GetAttribute("age");
-            if (ageAttr != null)
-            {
-                Age.Text = ageAttr.Value;
-            }
-
-            var weightUserAttr = User.SI.GetAttribute("weight");
-            if (weightUserAttr != null)
-            {
-                Weight.Text = weightUserAttr.Value;
-            }
-
-            var heightUserAttr = User.SI.GetAttribute("height");
-            if (heightUserAttr != null)
-            {
-                Height.Text = heightUserAttr.Value;
+            if (string.IsNullOrEmpty(Age.Text) && !string.IsNullOrEmpty(values.Age))
+            {
+                Age.Text = values.Age;
+            }
+
+            if (string.IsNullOrEmpty(Weight.Text) && !string.IsNullOrEmpty(values.Weight))
+            {
+                Weight.Text = values.Weight;
+            }
+
+            if (string.IsNullOrEmpty(Height.Text) && !string.IsNullOrEmpty(values.Height))
+            {
+                Height.Text = values.Height;
             }
         }
 
